Looking up cost codes for a stockpoint with a default cost code, but without a cost center, still runs the cost-center query with a missing id. Both the key/value and full-object lookups should then offer the stockpoint's cost codes, so users without a cost center can still pick one.

GetKvpsByCostCenterIdAndStockpointIdAndDefaultCostCodeId and GetByCostCenterIdAndStockpointIdAndDefaultCostCodeId both accept a nullable costCenterId, so a missing cost center is a legitimate input. Today they hand that null to the adapter's cost-center query like any other value. What the adapter makes of it is outside this class and still has to be checked, but a filter comparing against null probably matches nothing, or at best only the default cost code. The signature promises an optional cost center, and nothing here gives its absence a meaning.

The sensible meaning is "do not narrow by cost center", and the adapter already has queries for exactly that: GetKvpsByStockpointIdAndDefaultCostCodeId and GetByStockpointIdAndDefaultCostCodeId. I choose between the queries in these two methods. Making the parameter non-nullable would break callers that pass a Guid?, and returning an empty list would hide the stockpoint's codes and drop the default. One search provider already counts a missing cost center as zero codes and also has a stockpoint-wide call, so it probably avoids the null case itself; putting the rule here spares other callers that care.

Take stockpoint S and default D. With a null cost center, the present lines call the cost-center query with (null, S, D); the new lines call the stockpoint query with (S, D). With cost center C, both call the cost-center query with (C, S, D), so that path keeps its result. Guid.Empty has a value, so it still goes to the cost-center query; I do not want to guess that it means "none". A null default is passed on unchanged in either branch.

The key/value and object variants must change together, or the same selection could give two different lists. The header comment claims every call passes straight through, which stops being true, so it needs rewording. GetByCostCenterId takes no default cost code and stays as it is. A test with a fake IDaCostCodes should pin which adapter method each variant calls, and with which arguments, for a null cost center, a real one and Guid.Empty.

@@ -2,7 +2,8 @@
  * Thin query layer over an IDaCostCodes adapter resolved at construction, returning cost codes
  * either as TWKeyValuePair lists or as CostCode objects. Two methods take the stockpoint from
  * TWUser.Instance.CurrentStockpointId, and the others take it as an argument alongside an optional
- * cost center and default cost code id. Every call goes straight through to the adapter with its
+ * cost center and default cost code id. Without a cost center, those that take both use the
+ * stockpoint-wide query instead; every other call goes straight through to the adapter with its
  * arguments unchanged.
  */
 using System;
@@ -40,13 +41,30 @@
             return _costCodes.GetByCostCenterIdAndStockpointId(costCenterId,TWUser.Instance.CurrentStockpointId);
         }
 
+        /// <summary>
+        /// When costCenterId is null the result is not narrowed by cost center: the cost codes
+        /// of the whole stockpoint are queried instead.
+        /// </summary>
         public List<TWKeyValuePair> GetKvpsByCostCenterIdAndStockpointIdAndDefaultCostCodeId(Guid? costCenterId, Guid stockpointId, Guid? defaultCostCodeId)
         {
+            if (!costCenterId.HasValue)
+            {
+                return _costCodes.GetKvpsByStockpointIdAndDefaultCostCodeId(stockpointId, defaultCostCodeId);
+            }
+
             return _costCodes.GetKvpsByCostCenterIdAndStockpointIdAndDefaultCostCodeId(costCenterId, stockpointId, defaultCostCodeId);
         }
 
+        /// <summary>
+        /// Treats a null costCenterId the same way as the key/value variant.
+        /// </summary>
         public List<CostCode> GetByCostCenterIdAndStockpointIdAndDefaultCostCodeId(Guid? costCenterId, Guid stockpointId, Guid? defaultCostCodeId)
         {
+            if (!costCenterId.HasValue)
+            {
+                return _costCodes.GetByStockpointIdAndDefaultCostCodeId(stockpointId, defaultCostCodeId);
+            }
+
             return _costCodes.GetByCostCenterIdAndStockpointIdAndDefaultCostCodeId(costCenterId, stockpointId, defaultCostCodeId);
         }
 
